Reopening a saved report that holds a Data Matrix barcode item shows the wrong settings. The item stores every setting as text in its custom properties, but the designer only ever writes those strings. It never reads them back. A designer created for an existing item therefore shows library defaults in the property grid and draws the barcode with them. Editing any one setting then leaves the grid and the stored values disagreeing. When the item already has stored settings, the designer should restore them, so that what is shown and drawn matches what was saved. Stored text that cannot be understood should leave that setting at its default.

The designer keeps one DataMatrix object in the field datamatrix, which is created with its defaults when the designer is constructed. Every property getter returns a value straight from that object. Every setter assigns to it and then mirrors the result into CustomProperties through SetCustomProperty. OnPaint draws from the same object. InitializeNewComponent replaces the object and writes each default out as text. For a brand-new item this keeps the stored strings and the drawing in step. The comment above the properties says plainly that a getter never reads CustomProperties.

The gap is the other direction. Nothing in the class ever turns the stored strings back into settings. InitializeNewComponent is meant for a freshly placed item, so a designer built for an item that already exists in a report probably never runs it. Even if it did, it would overwrite the stored strings with defaults. Either way, a reopened item shows the object's defaults. Take stored properties with "Data" = "ABC123", "ModuleSize" = "8" and "ProcessTilde" = "True". Today the ModuleSize getter returns whatever a new DataMatrix holds, and OnPaint draws with that default instead of 8. Setting ModuleSize to 9 then stores "9", while Data in the grid still shows the default and not "ABC123". After the change, the first read copies those three strings back, so the getters return "ABC123", 8 and true and the first paint uses them.

The obvious place to restore the settings would be some hook that runs when the designer is attached to its item. No such hook appears in this class, and I would rather not rely on a base-class member whose timing I can only guess. A lazy restore needs nothing beyond what the class already touches. On the first read of the live object, if stored settings exist, copy them in. Every getter, every setter and OnPaint already go through this.datamatrix, so I can route that one access point through the restore and leave all ten properties untouched.

To do that, I rename the field to barcode and add a private property named datamatrix in its place. The property keeps the existing spelling so every this.datamatrix expression still compiles. Its getter calls a loader while a customPropertiesLoaded flag is false and then returns barcode. Its setter stores the new object and sets the flag. This is exactly the semantics InitializeNewComponent needs. It assigns a fresh DataMatrix through the setter and then writes that object's defaults out. Marking the settings as loaded stops a later read from pulling back stale strings over the fresh object. The name is private, so nothing outside depends on it.

The loader uses base.CustomProperties, the same dictionary type SetCustomProperty already takes. It returns early without setting the flag when the dictionary is null or empty, which means nothing has been stored yet and a later read should try again. That matters for order of events. A paint or a grid read may happen before the host fills in a reopened item's properties. If I set the flag on an empty dictionary, the saved values would never be picked up. Once at least one key is present, the flag is set before any assignment. The loader writes to the barcode field directly, so it cannot re-enter itself through the property.

Each setting is parsed to mirror how it was written. Data is stored as the object's value concatenated with "", so null is stored as "". I only assign the stored text when it differs from barcode.Data + "". An empty stored string therefore leaves a null default as null instead of quietly turning it into "". BinaryData is stored as Base64. I compare the stored text with the Base64 of the current bytes, treating null as no bytes just as the setter does, and only decode when they differ. A FormatException from bad Base64 is caught and ignored. When the stored text is "" and the current value is null or empty, nothing changes.

Encoding and Format are stored with ToString, which gives the member name. I read them back with Enum.Parse and catch ArgumentException, so an empty or unknown name leaves the setting alone. Enum.Parse also accepts a numeric string. That is how an enum whose value has no name prints, so such a value still round-trips. ProcessTilde is stored as "True" or "False", and bool.TryParse reads both. The four margins and ModuleSize are stored as integer text. A small static helper, TryGetInt, combines the key lookup with int.TryParse so those five reads stay one line each. For example, a stored "abc" for LeftMargin leaves LeftMargin at its default instead of throwing while the designer paints.

Setters on DataMatrix may validate their input, so an out-of-range stored number could probably still throw. I do not catch that. A value that made it into storage passed through the same setter on the way in, so the round trip should be safe. Broadening the catch would hide genuine problems.

Nothing about storage changes. The key names, the Base64 form, the enum names and the numeric text are all written exactly as before. InitializeNewComponent writes the same ten entries in the same order. A report saved before this change reads back correctly, and one saved after it looks the same to anything else that reads these strings.

Known callers place the designer and compare its CustomProperties with an expected set, or keep the designer to work with. Placing a new item still goes through InitializeNewComponent. Its assignment marks the settings loaded before the defaults are written, so the dictionary it produces is unchanged. If something reads a property before that call, the dictionary is still empty, so the loader returns without effect, and the fresh object replaces barcode anyway.

Setting a property on a designer whose item has no stored strings yet behaves sensibly. The setter's read of datamatrix finds the dictionary empty and returns the default object. The assignment happens, and SetCustomProperty adds that key. The next read finds one key, restores only that one, which already matches, and marks the settings loaded. For an item with stored strings, the setter's first read restores everything before the new value is assigned. The new value then wins and is mirrored out as usual.

Several comments become untrue and need mending. The file header says only that setters and InitializeNewComponent write into CustomProperties. The field's summary describes a field that painting reads directly. The summary above the properties says a getter never reads CustomProperties, which is no longer strictly so. The comment in InitializeNewComponent should mention that replacing the object also marks the settings loaded, and the OnPaint summary should say that a first paint may restore stored settings. I update each of these to describe the lazy restore accurately.

A test should build the designer over a dictionary already holding "Data" = "ABC123", "ModuleSize" = "8", "ProcessTilde" = "True", with InitializeNewComponent not called. It should assert that the getters return those values. A second case should store "abc" for LeftMargin and an unknown name for Encoding, and check that both stay at the values a new DataMatrix has. A third should confirm that placing a new item still yields the same CustomProperties as before. A fourth should set Data on a restored designer and check that the other stored keys keep their restored values in both the getters and the dictionary.

@@ -4,7 +4,9 @@
  * reads it, each setter writes it and then copies the new value into CustomProperties through
  * SetCustomProperty, and OnPaint draws from the same object. InitializeNewComponent replaces that
  * object with a fresh one and writes every setting's default, so the stored strings start in step
- * with what is drawn.
+ * with what is drawn. When the item already has stored strings, as when a saved report is
+ * reopened, the first read of the live object copies them back into it, so the grid and the
+ * drawing show the saved settings instead of defaults.
  */
 namespace BarcodeLib.Barcode.DataMatrix
 {
@@ -22,15 +24,45 @@
     public class DataMatrixReportDesigner : CustomReportItemDesigner
     {
         /// <summary>
-        /// Live barcode settings shared by every property and by OnPaint; it is also created here,
-        /// so painting has an object even before InitializeNewComponent runs.
-        /// </summary>
-        private DataMatrix datamatrix = new DataMatrix();
+        /// Backing object for the live barcode settings; it is created here, so painting has an
+        /// object even before InitializeNewComponent runs. It is read through datamatrix, so that
+        /// stored settings are restored first.
+        /// </summary>
+        private DataMatrix barcode = new DataMatrix();
+
+        /// <summary>
+        /// True once barcode reflects CustomProperties, either because the stored strings were read
+        /// back into it or because a new object was assigned whose values are then written out.
+        /// </summary>
+        private bool customPropertiesLoaded;
+
+        /// <summary>
+        /// Live barcode settings shared by every property and by OnPaint. The first read after the
+        /// item has stored settings copies them back from CustomProperties. Assigning a new object
+        /// marks the settings as loaded, so nothing stored earlier is read back over it.
+        /// </summary>
+        private DataMatrix datamatrix
+        {
+            get
+            {
+                if (!this.customPropertiesLoaded)
+                {
+                    this.LoadCustomProperties();
+                }
+                return this.barcode;
+            }
+            set
+            {
+                this.barcode = value;
+                this.customPropertiesLoaded = true;
+            }
+        }
 
 		public override void InitializeNewComponent()
 		{
 			// A new instance comes first, so the defaults written below are those of the object
-			// that is later drawn and edited.
+			// that is later drawn and edited. Assigning it also marks the settings as loaded, so
+			// no string stored earlier is read back over these defaults.
 			this.datamatrix = new DataMatrix();
 
 			// Concatenating with an empty string turns a null Data into "", so the stored value is
@@ -54,7 +86,7 @@
 
 		/// <summary>
 		/// Draws from the live DataMatrix object, so a change made by any setter shows on the next
-		/// paint.
+		/// paint. On a reopened item the first paint restores the stored settings before drawing.
 		/// </summary>
 		public override void OnPaint(PaintEventArgs e)
 		{
@@ -78,8 +110,99 @@
         }
 
         /// <summary>
-        /// Each property below reads and writes the DataMatrix object; its getter never reads
-        /// CustomProperties, and its setter mirrors the value there under the property's own name.
+        /// Copies stored settings back into barcode. While no setting has been stored yet nothing is
+        /// marked loaded, so a later read tries again. A missing key, or text that does not parse,
+        /// leaves that setting as it is.
+        /// </summary>
+        private void LoadCustomProperties()
+        {
+            System.Collections.Generic.Dictionary<string, string> properties = base.CustomProperties;
+            if (properties == null || properties.Count == 0)
+            {
+                return;
+            }
+            this.customPropertiesLoaded = true;
+
+            string text;
+            // Data is stored with null as "", so "" does not replace a value that is already null.
+            if (properties.TryGetValue("Data", out text) && text != this.barcode.Data + "")
+            {
+                this.barcode.Data = text;
+            }
+            if (properties.TryGetValue("BinaryData", out text) && text != null
+                && text != System.Convert.ToBase64String(this.barcode.BinaryData ?? new byte[0]))
+            {
+                try
+                {
+                    this.barcode.BinaryData = System.Convert.FromBase64String(text);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            if (properties.TryGetValue("Encoding", out text))
+            {
+                try
+                {
+                    this.barcode.Encoding = (DataMatrixEncoding)System.Enum.Parse(typeof(DataMatrixEncoding), text);
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            if (properties.TryGetValue("Format", out text))
+            {
+                try
+                {
+                    this.barcode.Format = (DataMatrixFormat)System.Enum.Parse(typeof(DataMatrixFormat), text);
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            bool flag;
+            if (properties.TryGetValue("ProcessTilde", out text) && bool.TryParse(text, out flag))
+            {
+                this.barcode.ProcessTilde = flag;
+            }
+
+            int number;
+            if (TryGetInt(properties, "ModuleSize", out number))
+            {
+                this.barcode.ModuleSize = number;
+            }
+            if (TryGetInt(properties, "LeftMargin", out number))
+            {
+                this.barcode.LeftMargin = number;
+            }
+            if (TryGetInt(properties, "RightMargin", out number))
+            {
+                this.barcode.RightMargin = number;
+            }
+            if (TryGetInt(properties, "TopMargin", out number))
+            {
+                this.barcode.TopMargin = number;
+            }
+            if (TryGetInt(properties, "BottomMargin", out number))
+            {
+                this.barcode.BottomMargin = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored decimal setting; false when the key is absent or its text is not a number.
+        /// </summary>
+        private static bool TryGetInt(System.Collections.Generic.Dictionary<string, string> properties, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return properties.TryGetValue(key, out text) && int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Each property below reads and writes the DataMatrix object; its getter reads
+        /// CustomProperties only when the first access restores stored settings, and its setter
+        /// mirrors the value there under the property's own name.
         /// </summary>
         [Description("Barcode Data to Encode"), Category("Compulsory")]
         public string Data
